A full refresh of the hierarchy leaves takes two independent steps today: the table is wiped, and the new leaves are saved afterwards. If the save fails or never happens, the wipe has already taken effect and the device has no leaves at all.

We want a single operation that makes the table hold exactly the supplied full set, or leaves the previous leaves as they were if anything goes wrong. A full set with no leaves should empty the table; a missing set should change nothing. The existing wipe and batch save must keep behaving as they do for current callers.

The repository offers two public ways to change the leaf table. DeleteAll opens its own connection, runs the unconditional delete and closes again. Save opens another connection, begins a transaction and applies a batch inside it. Each is sound by itself. The trouble starts when a caller needs both to act as one step, which is what a full refresh is.

The replication class holds an instance of this repository and calls both Save and DeleteAll on it. I infer that the wipe is there for a full replication, with the save following it, though the exact order and conditions there still have to be checked. Whatever the order, nothing in the repository lets the two calls succeed or fail together.

The cause is where the transaction boundary sits. In DeleteAll the command executes on a connection with no explicit transaction, so SQLite commits the delete as soon as the statement completes. Save then begins a transaction of its own, and its comment says that a failing statement makes disposal roll back what this call had written. That is accurate, and it is also the limit of the protection: the rollback returns to the state at the start of Save, which in a refresh is an empty table.

A concrete case shows it. Suppose the table holds leaves A, B and C, and the server sends a full set of A and D. Under the present lines DeleteAll leaves zero rows. Save then writes A, and if the statement for D throws, the transaction is rolled back and A goes too. The table ends up with none of A, B, C or D. The same happens if the process stops between the two calls. On a point of sale that probably means a menu hierarchy with nothing hung under its nodes until a later sync succeeds.

With the wipe inside the transaction, the same input behaves differently. The delete removes A, B and C, A is inserted, D throws, and the rollback restores A, B and C. The exception still reaches the caller, so the failure is not hidden, but the device keeps working with the older leaves. When nothing fails, both routes end with A and D, so the successful outcome is the one callers already know.

I add this as a new public method, ReplaceAll, and leave the meaning of Save alone. Save is an incremental operation: it applies a batch on top of whatever is there, and the test data setup uses it to put leaves in place. Making it clear the table first would silently discard rows for every caller that relies on accumulation. Handing a connection or transaction out to callers would also join the two steps, but it would push SQLite details into code that today only passes a list of leaves.

For the implementation I want one copy of the code that writes leaves. The body of Save already has the connection, the transaction and the loop, so it becomes a private method, ApplyLeaves, with a flag saying whether to clear the table first. Save passes false and ReplaceAll passes true. Two separate bodies would let the rules for deleted entries or bound values drift apart, and a refresh has to interpret a leaf exactly as a batch does.

The wipe itself needs to run in two settings: alone for DeleteAll, and inside the open transaction for a refresh. I move the command into a small helper, DeleteAllRows, that takes a connection and runs the existing delete statement on it. ReplaceAll cannot simply call DeleteAll, because that opens a second connection. A delete issued there would sit outside the transaction, and could also run into the lock the first connection holds once it has written something.

Empty and null lists deserve some care. Save returns at once for both, which is right for a batch: no entries means no work. For a full refresh they mean different things. An empty list is a complete answer saying there are no leaves, so the table must end up empty. Null most likely means that no answer arrived, and destroying good data on that basis is the very thing I am trying to prevent. So ReplaceAll returns only for null and lets an empty list through to the wipe and commit.

With A, B and C stored, Save given an empty list still leaves all three in place, and ReplaceAll given an empty list leaves none. The flag is tested before the loop is reached, so the wipe does not depend on there being an entry to write. The early return for an empty list has to stay in Save for the same reason: moved into the shared method, it would make an empty refresh do nothing.

Entries flagged as deleted can appear in a full set too. I keep applying them in list order and do not reject or skip them. After the wipe the only rows such an entry can match are those written earlier from the same list, so an upsert of A followed by a deleted A still ends without A. I extend the comment above the loop to say this, because it explains why a deleted entry for a leaf that was only in the old table has no further effect.

DeleteAll remains public with the same signature and runs the same statement on a connection it opens and closes itself. Its wipe still stands on its own, which suits a caller that really wants the table cleared. I document that difference on the method, since someone choosing between DeleteAll followed by Save and the new operation needs to know which one protects the old leaves. The replication class has to move to ReplaceAll separately before a real refresh gains anything.

One limit is worth stating. ReplaceAll expects the whole set in one list. If replication fetches leaves in several pages, which is probable, the caller has to collect them before calling it, because a call per page would keep only the last page. I prefer that to a transaction held open across network requests, which could block other writers for as long as the server takes to answer.

The most valuable test seeds A, B and C, makes a later write in a refresh fail, and checks that all three are still there and that the exception surfaces. Beside it I would pin a successful refresh from A, B, C to A and D, an empty set clearing the table, null leaving it alone, and an upsert followed by a delete of the same leaf. A final pair should confirm that Save still accumulates over existing rows and still ignores an empty list, since those are the promises that sharing the body could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Applies replicated hierarchy leaves, the items hung under hierarchy nodes, to the SQLite
  * HIERARCHYNODELEAF table. Save handles a batch in one transaction. Leaves flagged as deleted are
- * removed by full key match, and the rest are upserted through one prepared insert. DeleteAll
- * wipes the table in a separate call.
+ * removed by full key match, and the rest are upserted through one prepared insert. ReplaceAll
+ * does a full refresh: it wipes the table and writes the new leaves in the same transaction.
+ * DeleteAll only wipes the table, in a separate call.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -14,32 +15,66 @@
 {
     public class HierarchyNodeLeafImportRepository
     {
+        /// <summary>
+        /// Wipes the table and nothing more. The wipe stands once this returns, whatever happens to
+        /// a later Save. Use ReplaceAll when the old leaves must survive a failed refresh.
+        /// </summary>
         public void DeleteAll()
         {
             using (var connection = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 connection.Open();
-                using (var command = new SqliteCommand(sqlDeleteAllHierarchyNodeLink, connection))
-                {
-                    command.ExecuteNonQuery();
-                }
+                DeleteAllRows(connection);
                 connection.Close();
             }
         }
 
+        /// <summary>
+        /// Makes the table hold the given full set of leaves and nothing else. If any statement
+        /// fails, the leaves stored before the call are kept. The list must be the whole set, since
+        /// a second call discards what the first one wrote.
+        /// </summary>
+        public void ReplaceAll(List<ReplHierarchyLeaf> hierarchyNodeLinks)
+        {
+            // Null means that no set was received, so the stored leaves stay. An empty list is a
+            // full set without leaves and does empty the table.
+            if (hierarchyNodeLinks == null)
+                return;
+
+            ApplyLeaves(hierarchyNodeLinks, true);
+        }
+
+        /// <summary>
+        /// Applies a batch of changes on top of the leaves that are already stored.
+        /// </summary>
         public void Save(List<ReplHierarchyLeaf> hierarchyNodeLinks)
         {
             // A null or empty list returns at once with no connection opened.
             if (hierarchyNodeLinks == null || hierarchyNodeLinks.Count == 0)
                 return;
 
+            ApplyLeaves(hierarchyNodeLinks, false);
+        }
+
+        /// <summary>
+        /// Writes the leaves in one transaction. With clearFirst set, the stored leaves are wiped
+        /// in that same transaction before the first entry is applied.
+        /// </summary>
+        private void ApplyLeaves(List<ReplHierarchyLeaf> hierarchyNodeLinks, bool clearFirst)
+        {
             using (var connection = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 connection.Open();
-                // The transaction spans every upsert and delete in the batch. If any statement
-                // fails, the commit is skipped and disposal rolls back what this call had written.
+                // The transaction spans the optional wipe and every upsert and delete in the list.
+                // If any statement fails, the commit is skipped and disposal rolls back all of it,
+                // which also brings back the wiped leaves.
                 using (var dbtrans = connection.BeginTransaction())
                 {
+                    if (clearFirst)
+                    {
+                        DeleteAllRows(connection);
+                    }
+
                     using (var command = connection.CreateCommand())
                     {
                         command.CommandText = sqlInsertHierarchyNodeLink;
@@ -61,7 +96,8 @@
                         command.Prepare();
 
                         // Entries apply in list order, so a delete placed after an upsert of the
-                        // same leaf undoes it within the batch.
+                        // same leaf undoes it within the batch. After a wipe that is all a delete
+                        // can do, as the only rows left to match come from this list.
                         foreach (var leaf in hierarchyNodeLinks)
                         {
                             if (leaf.IsDeleted)
@@ -121,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes every leaf over the given open connection. If a transaction is open on that
+        /// connection, the wipe is part of it; otherwise it takes effect at once.
+        /// </summary>
+        private void DeleteAllRows(SqliteConnection conn)
+        {
+            using (var cmd = new SqliteCommand(sqlDeleteAllHierarchyNodeLink, conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         private string sqlInsertHierarchyNodeLink = "INSERT OR REPLACE INTO HIERARCHYNODELEAF(" +
                                                     "ID, HIERARCHYCODE, TYPE, PARENTNODECODE, DESCRIPTION, IMAGEID) " +
                                                     "VALUES(@ID, @HIERARCHYCODE, @TYPE, @PARENTNODECODE, @DESCRIPTION, @IMAGEID)";
